When the action behind either button of the choice dialog opens the same dialog again, for example to ask a follow-up question, the new question never appears. It is closed, and its button actions are thrown away, as soon as the first action returns. A button's action should be able to show the next choice and have it stay open with only its own actions attached. The dialog should therefore already count as closed while the action runs, and should stay closed if the action throws. Cancelling still runs no action.

The trouble is the order of steps in the two button branches of ChoiceWindow. On a press, the branch calls the subscribed handler first, then sets onLeftPressed and onRightPressed to null, and finally calls setActive (false). That is harmless as long as the handler never touches the dialog. Once the handler uses the same dialog for another question, the cleanup that follows lands on the new showing instead of the old one.

Take a first question with handlers L1 and R1, where L1 asks a second question with L2 and R2. Under the present lines, pressing the left button runs L1, which activates the dialog again and subscribes L2 and R2. The old handlers are still attached at that moment, so onLeftPressed holds L1 and L2, and onRightPressed holds R1 and R2. Control then returns to the branch, which nulls both events and deactivates the dialog. The second question is gone before it can be answered, and nothing signals that it was dropped.

This is a realistic way to use the class. DialogManager shows a choice by setting the texts, calling setActive(true) and then adding both actions with +=. If a button action goes through that code again and it reaches the same ChoiceDialog instance, which is probable but still to be checked, it hits exactly this sequence. The caller does nothing wrong, so the repair belongs in the dialog.

The cure is to finish the old showing before the handler gets control. The pressed branch copies its event into a local Action, then clears both events and deactivates, and the copy is invoked afterwards. Delegates are immutable, so setting the event to null does not affect the copy, and if several actions are subscribed on one side they all still run in order. With the same example, L1 now starts with both events empty and the dialog inactive. It activates the dialog and adds L2 and R2, and when it returns there is nothing left to undo: the second question stays open with L2 alone on the left and R2 alone on the right.

I considered keeping the order and testing after the call whether the handler had opened the dialog again. That does not work well, because the dialog is still active during the call today, so active before and active after look the same. It would need some extra marker for each showing, and it would still leave L1 and L2 combined on one event. Clearing first solves both halves without any new state on the component.

The next question is where to invoke the copy. Doing it inside the left branch would be enough to keep the follow-up open, but the rest of the method would then run with the new showing's state: the right button's condition would see R2 and draw it in the middle of a pass that began with the first question. Invoking after GUI.EndGroup avoids that mix, since the window has nothing more to draw by then. It also means a handler that throws no longer skips EndGroup and leaves the group open.

Within the pass that registers the press, drawing otherwise stays as it is. Both events are still null straight after a left press, so the right button's condition fails just as it does now. The cancel X does the same three things as before, deactivating and clearing both events, and because it never sets the local copy, no handler runs. Since all three exits now need the same cleanup, I put it in one private method, Dismiss, so that the order cannot drift apart between them.

Two effects are noticeable to a handler. isActive() returns false while the action runs, where it returns true today. If the action throws, the dialog is already closed and its handlers are gone, whereas today the exception skips the cleanup and the same question stays up with the same handlers. I think both are right, because the user has made a choice and the question is answered. Code that reads isActive() from inside its own button action would see the difference, which is worth a quick search among callers.

The class comment describes firing first and cleaning up second, so it has to state the new order, along with the fact that a handler may show the dialog again. Nothing changes for callers in signatures or in the way they subscribe, and an action that leaves the dialog alone ends with it closed and both events empty, as now.

A test should press the left button with a handler that reopens the dialog, then check that it is active, that the next left press runs only the second handler, and that the first handler ran exactly once. The mirrored case for the right button deserves the same check, since it has its own branch. Two smaller cases complete the picture: a plain handler that records isActive() should record false, and pressing the cancel X should run neither handler and leave the dialog inactive.

@@ -2,8 +2,10 @@
  * Modal two-choice dialog drawn with Unity IMGUI. The setters fill in the text, and
  * setActive(true) runs Init, which parents the layout rects and loads styles from DialogManager's
  * skin. Draw opens a window over the overlay rect, and ChoiceWindow lays out the title, message
- * and buttons inside the dialog group. Pressing a button or the cancel X fires at most one
- * handler, clears both handlers and deactivates the dialog, so each showing needs fresh
+ * and buttons inside the dialog group. Pressing a button or the cancel X clears both handlers
+ * and deactivates the dialog, so each showing needs fresh subscriptions. Only after that, and
+ * after the window contents are finished, is the pressed button's handler fired; the cancel X
+ * fires none. A handler may therefore show this same dialog again with new text and new
  * subscriptions.
  */
 using UnityEngine;
@@ -160,6 +162,9 @@
 		Rect button1Rect = button1ARRect.GetRectAR ();
 		Rect button2Rect = button2ARRect.GetRectAR ();
 
+		// Handler of the button pressed in this pass, if any. It is fired at the very end.
+		Action pressedHandler = null;
+
 		// Rects inside the group are relative to dialogRect, which is why the element rects are
 		// parented to dialogARRect.
 		GUI.BeginGroup (dialogRect, string.Empty, dialogStyle);
@@ -169,9 +174,7 @@
 			// Dismiss.
 			if (GUI.Button (cancelXARRect.GetRectAR (), string.Empty, cancelXStyle)) {
 				// Cancelling fires neither handler but still clears both.
-				setActive (false);
-				onLeftPressed = null;
-				onRightPressed = null;
+				Dismiss ();
 			}
 		}
 
@@ -202,14 +205,9 @@
 		// button at all.
 		if (onLeftPressed != null && GUI.Button (button1Rect, button1)) {
 
-			if(onLeftPressed != null)
-				this.onLeftPressed ();
-			
-			// Both handlers are cleared so a later frame cannot fire the other button's action.
-			onLeftPressed = null;
-			onRightPressed = null;
-
-			setActive (false);
+			// Keep the handler before Dismiss clears it.
+			pressedHandler = onLeftPressed;
+			Dismiss ();
 		}
 
 		// Button Right
@@ -221,16 +219,26 @@
 	
 		if (onRightPressed != null && GUI.Button (button2Rect, button2)) {
 			
-			if(onRightPressed != null)
-				this.onRightPressed ();
-			
-			onRightPressed = null;
-			onLeftPressed = null;
-			
-			setActive (false);
+			// Keep the handler before Dismiss clears it.
+			pressedHandler = onRightPressed;
+			Dismiss ();
 		}
 
 		GUI.EndGroup ();
+
+		// Fired last, when this showing is fully closed. The handler may activate the dialog
+		// again and subscribe, and nothing after this point undoes that.
+		if(pressedHandler != null)
+			pressedHandler ();
+	}
+
+	// Ends the current showing without firing any handler.
+	private void Dismiss () {
+		// Both handlers are cleared so a later frame cannot fire the other button's action.
+		onLeftPressed = null;
+		onRightPressed = null;
+
+		setActive (false);
 	}
 	#endregion
 
